An email marked as plain text is still classed as aggregate when its body merely contains the HTML form of the repeat tag, which is only ordinary characters there. Plain text emails should count as aggregate only for the bare repeat tag; HTML emails must stay as they are.

IsAggregate answers whether an email repeats over records. For the body it accepts either BEGIN_REPEAT or KS_BEGIN_REPEAT_HTML_TAG, and it never asks which kind of body it is looking at. MessageIsPlainText carries exactly that information, yet the condition ignores it. The HTML tag is markup, so in a plain text body it is just characters, and a message that quotes it or keeps it from pasted markup is wrongly reported as aggregate. The event execution context reads this property, so the wrong answer probably changes how the event is run.

I tie only the HTML tag check to MessageIsPlainText. Skipping the whole body check for plain text would be wrong, because BEGIN_REPEAT is the bare form and has to keep working in both kinds of message. Stripping the markup when the text is assigned would alter what the user wrote, while the fault lies purely in the classification. The subject clause already looks for the bare tag alone, so it needs nothing.

Take a body consisting of KS_BEGIN_REPEAT_HTML_TAG followed by a field, with MessageIsPlainText true and a null subject. Today the second Contains succeeds and the property gives true; with the flag consulted, it gives false. With the flag false, the same body gives true both before and after. A plain text body holding BEGIN_REPEAT also gives true both ways, since that check comes first and does not depend on the flag. All this assumes the HTML tag does not itself contain the bare one, which still has to be checked against the constants.

Tests should pin those three combinations, plus a plain text body with the HTML tag whose subject contains BEGIN_REPEAT, which must remain true. An empty body still never reaches the tag checks. The serialized isAggregate value follows the new answer for affected plain text messages, though its name and type are the same. The summary comment has to state the plain text condition too, because it currently promises true for either tag in any body.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// True when MessageText contains BEGIN_REPEAT or KS_BEGIN_REPEAT_HTML_TAG, or when
-        /// MessageSubject contains BEGIN_REPEAT; the HTML tag is not checked in the subject.
+        /// True when MessageText contains BEGIN_REPEAT, when MessageText is HTML and contains
+        /// KS_BEGIN_REPEAT_HTML_TAG, or when MessageSubject contains BEGIN_REPEAT. The HTML tag
+        /// does not count in a body marked as plain text, and it is not checked in the subject.
         /// Because &amp;&amp; binds tighter than ||, each null-or-empty check guards only its own
         /// text, so a null subject still lets the body return true. The property is getter-only, so
         /// Newtonsoft.Json writes it but skips it when reading.
@@ -104,8 +105,12 @@
         {
             get
             {
+                // The HTML tag is markup only in an HTML body. In plain text it is ordinary
+                // characters, so only the bare tag makes a plain text body repeat.
                 if (!string.IsNullOrEmpty(MessageText)
-                    && (MessageText.Contains(BEGIN_REPEAT) || MessageText.Contains(KS_BEGIN_REPEAT_HTML_TAG))
+                    && (MessageText.Contains(BEGIN_REPEAT)
+                        || (!MessageIsPlainText
+                            && MessageText.Contains(KS_BEGIN_REPEAT_HTML_TAG)))
                     || !string.IsNullOrEmpty(MessageSubject) && MessageSubject.Contains(BEGIN_REPEAT))
                 {
                     return true;
